Rows in the profile and slot list boxes cost more than they should. Every row, in both row types, sets up an empty list of its own as soon as it is created, though only the instance a page keeps ever seems to need one. Refreshing the install buttons also makes every profile row announce a change, even when its button already has the requested visibility. Make both cheaper. A bound list must show the same rows and buttons as now. A row should announce its install button only when that visibility really changes.

Both classes here play two roles: a page keeps one instance as the owner of its rows, and each row is another instance of the same class. The rows sit in an `items` field that is filled by a field initializer, so the cost of being an owner falls on every instance, including those that are only ever rows. An `ObservableCollection` is not a bare pointer; it is an object wrapped around an inner list, and each row carries one that most likely stays empty for its whole life.

The second cost is in `InstallButtonVisibility`. Its setter stores the value and calls `OnPropertyChanged` without looking at what was there before. `ShowInstallButton` goes straight through that setter, and the lighting page calls it in a loop over all rows, passing `Visible` for the selected row when firmware slots exist and `Collapsed` for the rest. Nearly every call in such a pass therefore repeats the value the row already has, yet each one makes a bound button read its value again. That loop probably runs whenever the selection moves, which makes it the path worth trimming.

Take five profile rows with firmware slots present, and let the selection move from index 1 to index 3. Today the pass raises five `PropertyChanged` events. With a comparison in the setter it raises two: row 1 goes to `Collapsed` and row 3 to `Visible`, while rows 0, 2 and 4 stay silent. If there are no firmware slots and all buttons are already collapsed, the count drops from five to zero. Building the same list today creates six collections, one for the owner and one per row; creating them on demand leaves just the owner's.

For the collections I create the object the first time `items` is read and keep it in a backing field called `rows`. Turning `items` into a private property of the same name means the code that uses it needs no change, and a lower-case property name is no stranger here, since `Task1` probably has others. `Lazy<T>` would express the idea too, but it would allocate a wrapper for each row, which gives back much of what I want to save. Splitting owner and row into separate classes would be cleaner, but pages use these public types for both roles, so that is a much larger change.

The identity of the collection matters more than when it appears. The pages bind what the methods return and rely on later inserts and removals reaching that binding. Because the getter stores the object it creates and nothing else assigns `rows`, each instance still hands out one collection for its lifetime. An owner asked for a row before any was added gets an empty collection on the spot, so an index out of range still throws from the indexer as it does now. The getter takes no lock; these objects feed list boxes, so I expect them to be used on the UI thread only.

For the visibility I put the comparison in the setter and not in `ShowInstallButton`, so that anyone who assigns the property directly gets the same behaviour. The field starts as `Collapsed`, so collapsing a fresh row now announces nothing; that is safe, because a binding reads `Collapsed` from the row anyway. A caller would notice one difference: a handler that counted on an event for every assignment now hears only real changes.

I deliberately leave `ImagePath` alone. Skipping equal values there looks like the same trick, but a picture can be rewritten under an unchanged path, and a repeated notification may be what gets it shown again. The comments that promise each row its own empty collection, and an announcement for every call, have to be reworded along with the code.

A test should attach a `PropertyChanged` handler to each of several rows, run a pass that moves the visible button, and expect events from exactly the two affected rows, then none from an identical second pass. Another should check that `CreateTasks` and `CountNum` on one `Task` return the same reference, both on a fresh instance and after rows have been added, and that `CreateTasks` on a `Task1` does likewise.

@@ -3,9 +3,10 @@
  * type. A page keeps one instance, clears it with CreateTasks, fills it with the Add calls and
  * binds the collection those calls return. Every method hands back the same ObservableCollection
  * object, so a binding made once keeps seeing later inserts and removals. Rows created by the Add
- * methods are new instances with their own empty collections. Only ImagePath, and in Task also
- * InstallButtonVisibility, raise PropertyChanged, so the other row properties should be set before
- * the row is added.
+ * methods are new instances; a collection of their own is created only if one is asked for. Only
+ * ImagePath, and in Task also InstallButtonVisibility, raise PropertyChanged, so the other row
+ * properties should be set before the row is added. InstallButtonVisibility raises it only when the
+ * value really changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,10 +21,17 @@
     public class Task : INotifyPropertyChanged
     {
         /// <summary>
-        /// The page's rows. Each row added here is a fresh Task that carries its own separate,
-        /// empty collection.
-        /// </summary>
-        private ObservableCollection<Task> items = new ObservableCollection<Task>();
+        /// Backing field of items. Stays null in an instance that is only a row, so a row does not
+        /// pay for a collection it never uses.
+        /// </summary>
+        private ObservableCollection<Task> rows;
+        /// <summary>
+        /// The page's rows, created on first use and the same object from then on.
+        /// </summary>
+        private ObservableCollection<Task> items
+        {
+            get { return rows ?? (rows = new ObservableCollection<Task>()); }
+        }
         /// <summary>
         /// The row that AddPersonalItem marked. DeleteMyItemDepentOnNumber finds it by reference;
         /// it and CreateTasks reset it to null.
@@ -64,7 +72,14 @@
         public Visibility InstallButtonVisibility
         {
             get { return installButtonVisibility; }
-            set { installButtonVisibility = value; OnPropertyChanged("InstallButtonVisibility"); }
+            set
+            {
+                // A page sets this on every row in one pass, and most rows already have the value.
+                if (installButtonVisibility == value)
+                    return;
+                installButtonVisibility = value;
+                OnPropertyChanged("InstallButtonVisibility");
+            }
         }
 
         public ObservableCollection<Task> CreateTasks()
@@ -132,8 +147,8 @@
 
         public void ShowInstallButton(int index, Visibility visibility)
         {
-            // Throws for an index outside 0..Count-1. The change is announced by that row alone;
-            // the collection raises nothing.
+            // Throws for an index outside 0..Count-1. A change is announced by that row alone; the
+            // collection raises nothing. A row that already has this visibility stays silent.
             items[index].InstallButtonVisibility = visibility;
         }
     }
@@ -144,9 +159,16 @@
     public class Task1 : INotifyPropertyChanged
     {
         /// <summary>
-        /// Same pattern as Task's rows, with no Personal row to track.
-        /// </summary>
-        private ObservableCollection<Task1> items = new ObservableCollection<Task1>();
+        /// Backing field of items, null in an instance that is only a row.
+        /// </summary>
+        private ObservableCollection<Task1> rows;
+        /// <summary>
+        /// Same pattern as Task's rows, created on first use, with no Personal row to track.
+        /// </summary>
+        private ObservableCollection<Task1> items
+        {
+            get { return rows ?? (rows = new ObservableCollection<Task1>()); }
+        }
         private string imagePath;
 
         public event PropertyChangedEventHandler PropertyChanged;
